Hits have no physical effect on enemies. When an attack lands, the enemy shows a damage number and blinks, but it keeps walking straight at the player on the very next physics step. Nothing tells the player that the hit connected, and crowds can't be held back. Each hit should briefly push the enemy away from the player and pause its advance. Both the push strength and the pause length should be tunable per enemy in the Inspector. A rapid second hit should restart the blink cleanly rather than running over the first one.

Right now `FixedUpdate` calls `move()` unconditionally. `move()` looks up the Player-tagged object, takes the normalized direction to it, and uses `Vector2.MoveTowards` to step at most `speed*0.01f` toward a point one unit ahead. `TakeDamage` spawns the damage number, subtracts HP, handles the killing hit, and starts `BeHit()`. None of that touches position or the walking, so taking damage and walking are fully independent. An enemy at (3,0) with speed 5 and the player at the origin is at roughly (2.95,0) one physics step after being hit, exactly as if nothing had happened.

I want a short stagger after each hit. For `staggerTime` seconds the enemy does not walk toward the player. Instead it slides away from the player at `knockbackSpeed*0.01f` units per physics step. I mirror the existing `speed*0.01f` convention so the two speeds are directly comparable in the Inspector. Both become public fields with field initializers. The scene helper that builds enemies through a `new()` constraint and sets HP, speed and prefabs therefore keeps working, and every enemy gets usable defaults without setup.

One option is to teleport the enemy back by a fixed distance inside `TakeDamage`. That is simpler, but it looks jerky, and it moves the enemy in a call that may arrive from a trigger callback rather than from the physics step. Spreading the push over several `FixedUpdate` calls uses the same `MoveTowards` pattern `move()` already relies on, keeps all positional changes in one place, and gives a natural slide. I add a small `knockedBack()` helper next to `move()`. `FixedUpdate` branches on a private `staggerTimer`: while it is positive, it decrements the timer by `Time.fixedDeltaTime`, calls the helper and returns; otherwise it calls `move()` as before. The subclasses only call `base.FixedUpdate()`, so they pick this up without changes.

The direction is fixed at the moment of the hit. At the top of `TakeDamage` I look up the player the same way `move()` does, store `(transform.position - player.transform.position).normalized` in `knockbackDir`, and reset `staggerTimer` to `staggerTime`. Storing the direction rather than recomputing it each step means the enemy slides in a straight line even if the player moves during the stagger. Like `move()`, the helper converts the target to a `Vector2`, so z behaves the same for both kinds of motion.

For the example above, with the defaults `knockbackSpeed = 5` and `staggerTime = 0.2`, the hit sets `knockbackDir` to (1,0). At Unity's usual 0.02 s fixed step the timer then lasts about ten physics steps, give or take one for float rounding. At 0.05 units each, the enemy ends up near (3.5,0) and then resumes walking. An enemy sitting exactly on the player gets a zero direction and simply pauses for the stagger without sliding, which is harmless.

The blink needs attention too. `BeHit()` is started fresh on every hit. Two hits 0.1 s apart run two coroutines whose alpha-zero and restore steps interleave, so the blink pattern gets ragged. I keep the running coroutine in a `Coroutine` field, stop it before starting the new one, and so restart the blink. The restarted coroutine sets the zero-alpha colour at once and always ends on `originalColor`, so stopping mid-blink cannot leave the sprite invisible. The two-blink, 0.8 s description of `BeHit` stays accurate. The header comment that says every physics step walks toward the player does not, so I rewrite it to mention the stagger and the push.

Edge cases: repeated hits keep resetting the timer, so a fast enough weapon can hold an enemy back indefinitely. That is intended crowd control, and designers can set `staggerTime` to 0 to opt out. The killing hit also sets a stagger, but `Destroy` removes the object at the end of the frame, so no slide ever runs. The HP and XP logic, the damage number, and the existing `AttackManager`/`XpManager` reparenting are untouched.

A play-mode test should check that an enemy hit at (3,0) with the player at the origin moves away, not closer, over the next few fixed steps. It should also check that it resumes moving toward the player once `staggerTime` has elapsed. A second test should hit twice in quick succession and confirm the sprite ends on its original colour after 0.8 s from the second hit.

@@ -1,6 +1,8 @@
 /*
- * Shared enemy base. Each physics step walks it toward the Player-tagged object. TakeDamage shows
- * a damage number, lowers HP, ends the enemy when HP first reaches zero, and flashes the sprite.
+ * Shared enemy base. Each physics step walks it toward the Player-tagged object, except while it is
+ * staggered after a hit, when it slides away from the player instead. TakeDamage shows a damage
+ * number, starts that stagger, lowers HP, ends the enemy when HP first reaches zero, and flashes
+ * the sprite.
  * Start must run first so the flash has a colour to return to.
  */
 using System.Collections;
@@ -20,6 +22,13 @@
 
     public SpriteRenderer spriteRenderer;
     private Color originalColor;
+    // Hit reaction: for staggerTime seconds after a hit the enemy does not walk toward the player,
+    // and instead moves away from it by knockbackSpeed*0.01 units per physics step.
+    public float knockbackSpeed = 5f;
+    public float staggerTime = 0.2f;
+    private float staggerTimer;
+    private Vector3 knockbackDir;
+    private Coroutine flashRoutine;
     
     protected void Start()
     {
@@ -30,7 +39,17 @@
 
     }
     protected void FixedUpdate(){
+        if(staggerTimer > 0){
+            staggerTimer -= Time.fixedDeltaTime;
+            knockedBack();
+            return;
+        }
         move();
+    }
+    private void knockedBack(){
+        // Same stepping as move(), but along the direction fixed at the moment of the hit.
+        Vector2 pos = transform.position + knockbackDir;
+        transform.position = Vector2.MoveTowards(transform.position,pos,knockbackSpeed*0.01f);
     }
     private void move(){
         player = GameObject.FindWithTag("Player");
@@ -41,6 +60,10 @@
         transform.position = Vector2.MoveTowards(transform.position,pos,speed*0.01f);
     }
     public void TakeDamage(int damage){
+        // Push away from where the player is now; a new hit restarts the stagger.
+        player = GameObject.FindWithTag("Player");
+        knockbackDir = (transform.position-player.transform.position).normalized;
+        staggerTimer = staggerTime;
         GameObject damageObj = Instantiate(Damage,transform);
         damageObj.transform.GetChild(0).GetComponent<TextMeshPro>().text = damage.ToString();
         // The number is moved under the AttackManager-tagged object so it outlives this enemy.
@@ -54,7 +77,9 @@
             Instantiate(XP,transform).transform.SetParent(GameObject.FindGameObjectWithTag("XpManager").transform);
             Destroy(this.gameObject);
         }
-        StartCoroutine(BeHit());
+        // A new hit restarts the blink instead of running a second one alongside it.
+        if(flashRoutine != null) StopCoroutine(flashRoutine);
+        flashRoutine = StartCoroutine(BeHit());
     }
     IEnumerator BeHit(){
     // Two blinks, each a zero-alpha colour then the original colour for 0.2 s apiece, 0.8 s in
